When a product's tax data comes back from the consultation service, the IPI rate, the ICMS base reduction and the ICMS rate are only right on machines whose regional settings use a comma as the decimal separator. Elsewhere a rate such as 12.5 silently becomes 125 on the form. These three percentages must read the same on every machine, and results on comma-based machines must not change.

The three percentages arrive as text. Before converting each one, the form swaps the dot for a comma and hands the result to Convert.ToDecimal without a format provider, so the parse follows the current culture. That only works if the culture treats the comma as the decimal separator. Where the dot is the decimal separator, the comma is a group separator, and the decimal parser skips it without complaint. No exception is raised: the number comes out too large and is then coloured green as a value that came from the service.

Take "12.5" for aliqipi. The present code turns it into "12,5". Under pt-BR that reads as 12.5, but under en-US it reads as 125. An ICMS rate of "18.00" becomes "18,00", which is 18 under pt-BR and 1800 under en-US. With the new conversion both cultures give 12.5 and 18.00. Whole numbers such as "18" are already right everywhere, which makes the fault easy to miss. A Brazilian machine on which someone has changed the decimal symbol to a dot should be affected in the same way.

The root cause is that text from a service is treated as if the user had typed it. I could pick the replacement character from the current culture's separator, but that keeps the dependency and only hides it. Forcing a culture on the whole thread would reach far beyond these fields. Parsing with the invariant culture states what the data is, and since the same expression appears three times, one small private method used by all three keeps them from drifting apart.

The method still has to accept a comma. Today "7,5" reads as 7.5 on a comma-based machine, and the invariant culture on its own would take that comma as a group separator and return 75. So I normalise the comma to a dot first and then parse. I keep Convert.ToDecimal, only passing it a provider, so the accepted number style stays the same. Text with two separators, such as "1.234,5", fails with a format exception on a comma-based machine today and fails after normalising too. The blank checks around each assignment stay in place, so an absent rate still leaves its field alone. The comments that describe the dot-to-comma step become false and need rewording.

A test should set the thread's current culture to pt-BR and then to en-US, fill the form from a response with aliqipi "12.5", reducaobcicms "33.33" and aliqicms "18.00", and expect identical values in the three editors. A second case with "7,5" should pin the comma form under both cultures. Because the filling code is probably reachable only through the form, such a test may need reflection on a frmProduto instance; the existing tests already construct that form with a login.

@@ -508,18 +508,17 @@
             //Aliquota IPI            
             if (!string.IsNullOrWhiteSpace(ProdIMendes.grupo[0].ipi.aliqipi))
             {
-                // The dot is replaced by a comma before `Convert.ToDecimal`, which parses with the
-                // current culture. "12.5" becomes "12,5", which reads as 12.5 where the comma is
-                // the decimal separator.
-                txtAliquotaIpi.Value = Convert.ToDecimal(ProdIMendes.grupo[0].ipi.aliqipi.Replace(".", ","));
+                // The rate is read the same way whatever the regional settings of the machine:
+                // "12.5" is always 12.5.
+                txtAliquotaIpi.Value = ConvertaPercentualDoRetorno(ProdIMendes.grupo[0].ipi.aliqipi);
                 AtualizeCorDoTexto(txtAliquotaIpi);
             }
 
             //Percentual de Redução Base ICMS            
             if (!string.IsNullOrWhiteSpace(ProdIMendes.grupo[0].regra[0].reducaobcicms))
             {
-                // Parsed the same way as the IPI rate: the dot becomes a comma before conversion.
-                txtPercentualReducaoBIcms.Value = Convert.ToDecimal(ProdIMendes.grupo[0].regra[0].reducaobcicms.Replace(".", ","));
+                // Converted the same way as the IPI rate.
+                txtPercentualReducaoBIcms.Value = ConvertaPercentualDoRetorno(ProdIMendes.grupo[0].regra[0].reducaobcicms);
                 AtualizeCorDoTexto(txtPercentualReducaoBIcms);
             }
 
@@ -598,8 +597,8 @@
 
             if (!String.IsNullOrEmpty(ProdIMendes.grupo[0].regra[0].aliqicms))
             {
-                // Uses the same dot-to-comma parsing as the IPI rate.
-                txtAliquotaIcms.Value = Convert.ToDecimal(ProdIMendes.grupo[0].regra[0].aliqicms.Replace(".", ","));
+                // Converted the same way as the IPI rate.
+                txtAliquotaIcms.Value = ConvertaPercentualDoRetorno(ProdIMendes.grupo[0].regra[0].aliqicms);
                 AtualizeCorDoTexto(txtAliquotaIcms);
             }
 
@@ -612,6 +611,19 @@
 
             txtCodSecao.Text = "0";
             txtDataRecontagem.DateTime = DateTime.Now.AddDays(1);
+        }
+
+        /// <summary>
+        /// Converts a percentage from the service response without depending on the current
+        /// culture. Both "12.5" and "12,5" give 12.5.
+        /// </summary>
+        private static decimal ConvertaPercentualDoRetorno(string percentual)
+        {
+            // The invariant culture takes a comma as a group separator and would read "12,5" as
+            // 125, so the comma is turned into a dot first.
+            string percentualComPonto = percentual.Replace(",", ".");
+
+            return Convert.ToDecimal(percentualComPonto, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
